A raw ping can wait far longer than the timeout it is given. Each receive on the socket gets the full timeout again, so a stray or skipped packet, or any broadcast reply, restarts the wait. The timeout should bound the whole exchange, counted from the moment the request is sent.

In RawEcho the socket's ReceiveTimeout is set to `timeout` once, before the request is sent. After that the loop calls ReceiveFrom repeatedly. Every call may block for the full `timeout` again, and the elapsed time is only checked after a packet has arrived. The loop skips the socket's own echo request and any reply whose identifier or sequence does not match. Whenever it does that, and on every round in broadcast mode, the next receive starts a fresh full wait.

Take a timeout of 1000 ms in broadcast mode with one reply arriving at 900 ms. Today the next ReceiveFrom can block until about 1900 ms before the socket reports 10060. The same happens in non-broadcast mode when an unrelated echo reply from another process arrives at 900 ms. There is a second problem: a timeout of 0 is passed straight to ReceiveTimeout, where 0 means "wait forever". The comment that skipped packets don't extend the wait past the timeout is therefore not true today.

I considered keeping the single up-front option and only tightening the check after each receive. That cannot stop a receive that is already blocking. So the socket option has to be set to what is left of the budget before every ReceiveFrom. I compute the remaining milliseconds from `tick`. If nothing is left, I throw SocketException(10060) myself, which the existing catch already turns into a RequestTimedOut echo when nothing has been collected. This also keeps a zero value from ever reaching ReceiveTimeout. The initial SetSocketOption call then becomes redundant and goes away. The post-receive elapsed check stays, so a packet that arrives just past the deadline is still discarded as before.

In the 1000 ms example, the second receive now waits at most about 100 ms, and the call returns with the one echo near 1000 ms. With timeout 0, the call no longer blocks indefinitely and returns a single RequestTimedOut echo right away. A test should send a raw ping to an address that never replies with a short timeout and check that the call returns within roughly that timeout. It should also check that a timeout of 0 returns promptly with a timed-out echo.

@@ -155,7 +155,6 @@
 			var recBuffer = new Byte[Math.Max(28 + data.Length, 56)];
 			Byte[] buffer = recBuffer;
 
-			this.socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, timeout);
 			this.socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.IpTimeToLive, ttl);
 			if (broadcast) this.socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, -1);
 			PingPacket request = new PingPacket(data);
@@ -187,6 +186,11 @@
 							remote = new IPEndPoint(IPAddress.IPv6Any, 0);
 						}
 
+						// Each receive waits only for what is left of the timeout; a socket timeout of 0 would block forever.
+						int remaining = timeout - (int)new TimeSpan(DateTime.Now.Ticks - tick.Ticks).TotalMilliseconds;
+						if (remaining <= 0) throw new SocketException(10060);
+						this.socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, remaining);
+
 						buffer = new byte[1024];
 						int num = socket.ReceiveFrom(buffer, ref remote);
 
